The alarm clock lets the user choose between a 12 hour and a 24 hour clock, but the shared constants class only names the two systems. It offers no way to show a time of day in the chosen system, to read one back, or to name the systems for display, although it does all of this for week days. Each screen therefore has to format and check times on its own, and these copies drift apart. I want one shared place that shows a time as "7:05 PM" or "19:05", parses typed text under the same rules, and gives a matching warning for bad input.

The class already does two jobs. It holds fixed texts and defaults, and it converts between program values and what the user reads. The Converters region maps DayOfWeek to short and long strings, and StringToWeekDay maps the long form back. The ClockSystem enum, with its members h12 and h24, has none of this support. MainSettings has a ClockSystem property of this type, so the choice is stored and presumably offered to the user. Even so, nothing in this class turns a time into text in that system or turns text back into a time. The enum also has no display name, so any settings control probably shows the raw member names or hard-codes its own labels.

That gap means formatting lives wherever a time is shown: the alarm list, the edit dialog, probably the popup. Each of those places has to decide on its own how midnight looks in 12 hour mode, whether 24 hour mode pads the hour, and what typed text it accepts. Answers that differ from screen to screen are what I want to avoid. This class is the natural home for the rules because it already owns the day-name conversions, the greeting texts and the warning texts.

The designator and display texts become public static fields like every other text here, so they can be changed the same way the greetings can. These are AmDesignator "AM", PmDesignator "PM", ClockSystem12Name "12 hours" and ClockSystem24Name "24 hours". I also add a comment to the enum saying what each member looks like on screen. ClockSystemToString and StringToClockSystem go in the Converters region and follow the day converters. An unknown enum value gives "Error", and an unknown string throws a plain Exception with a short message, as StringToWeekDay does. Because the names are mutable fields and not compile-time constants, the reverse converter compares with if statements. A switch on the strings would not compile.

FormatTime takes a TimeSpan because alarm times are time-of-day values. A DateTime version simply passes on its TimeOfDay, which is convenient when the current time has to be shown. I reduce the TimeSpan modulo TimeSpan.TicksPerDay and add one day when the remainder is negative, so the result is always a time of day. For example, 19:05:00 gives "7:05 PM" in h12 and "19:05" in h24. Thirty minutes past midnight gives "12:30 AM" in h12 because the hour modulo 12 is 0, which becomes 12. A value of one day and two hours fifteen gives "2:15 AM", and minus one hour wraps to "11:00 PM". Seconds are not shown. Twelve hour times have no leading zero on the hour, and twenty-four hour times always use two digits.

I considered DateTime.ToString with "t" or with custom "h:mm tt" patterns. The standard pattern follows the machine's culture and ignores the user's own clock choice, which defeats the setting. The "tt" specifier takes its designators from the culture as well, so on some systems it would show an empty string or a localised form and not the texts held here. Building the string by hand with string.Format and "{1:00}" padding uses only integers, so the result does not depend on culture and always uses the designator fields.

ParseTime reverses FormatTime. It trims the input and upper-cases it with ToUpperInvariant. It then checks the end of the string, with ordinal comparison, against the upper-cased PM and AM designators. So "7:05 pm", "7:05PM" and "7:05 PM" all count as an evening time. The rest is split on ':' and must give exactly two parts. The hour part may have at most two characters and the minute part exactly two. Both are read with int.TryParse using NumberStyles.None and the invariant culture, which rejects signs, inner spaces and non-ASCII digits. Minutes above 59 are refused. This needs System.Globalization, which the file does not import yet, so the import is part of the work.

The clock system then decides what is legal. In h12 a designator is required and the hour must be 1 to 12. The hour is taken modulo 12 and 12 is added for PM. So "12:30 am" parses to 00:30, "12:00 PM" to 12:00 and "7:05 pm" to 19:05. In h24 a designator is an error and the hour must be 0 to 23, so "19:05" parses to 19:05 while "7:05 pm" throws. An unknown enum value also throws. Every failure throws the same kind of Exception the day parser throws, so callers that already handle StringToWeekDay failures can treat both alike.

Being strict is deliberate. Accepting "7:05" in 12 hour mode would force a guess between morning and evening, and an alarm clock that guesses wrong wakes someone twelve hours late. Refusing a designator in 24 hour mode keeps "7:05 pm" from quietly being read as one or the other. The drawback is that users must type the format that is shown to them. That is why I add TimeFormatHint, which describes the expected format: "h:mm AM/PM", built from the designator fields, or "HH:mm". I also add WarningInvalidTime, "Invalid time.\nPlease enter the time as {0}.", to the Messages region, where the other warnings sit. A caller fills it with the hint and shows it with MessageCaption, as it does for the media warnings.

FormatTime and ParseTime have to agree with each other. Every whole-minute time of day formatted in either system must parse back to the same TimeSpan in that system. That holds because FormatTime always writes two-digit minutes, a one or two digit hour, and the designator after a space in h12. If someone changes the designator fields, both functions read the same fields, so the round trip still works.

There are a few edge cases. A null input throws the same "Bad time string" exception instead of a NullReferenceException from Trim, so callers need only one failure path. Inputs like "24:00", "7:60", "7:5", ":05", "007:05" or "-1:00" are all refused under both systems. A DateTime with a non-zero second shows only hours and minutes. None of the existing members change: texts, defaults, the day converters and IsValidMediaFile keep their current behaviour. The file's opening comment lists the kinds of helpers the class holds, so I extend it to mention the clock system conversion and the time formatting and parsing, so that it stays true.

I leave MainSettings' stored form of ClockSystem alone. How the setting is written to the settings file stays as it is, and the new display names are only for showing the choice. They are not meant to be written to saved data. Changing the stored form would break settings files that already exist.

A test should pin down the midnight and noon cases in both directions and check that all 1440 minutes of the day round-trip in each system. It should check the wrap of negative and multi-day TimeSpans, that designators are accepted in lower case and without a space in h12, that they are refused in h24, and that each malformed string above throws. It should also check that ClockSystemToString followed by StringToClockSystem returns the original member, and that TimeFormatHint for h12 uses the current designator fields.

Finally, once this exists, the screens that now format times themselves can probably switch to these helpers one at a time. That is follow-up work elsewhere. Here the job is only to give the program one agreed definition of how a time looks and how it is read under each clock system.

@@ -1,11 +1,13 @@
 /*
  * Holds program-wide static values: colours, message and greeting texts, default durations and
- * file locations, plus helpers that convert between DayOfWeek and display strings and check media
- * paths. Every field is public static and not readonly, so a change made by any caller is seen
+ * file locations, plus helpers that convert between DayOfWeek or ClockSystem and display strings,
+ * format and parse times of day in either clock system, and check media paths. Every field is
+ * public static and not readonly, so a change made by any caller is seen
  * everywhere.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,6 +16,9 @@
 	public class Constants
 	{
 
+		/// <summary>
+		/// h12 shows times as "7:05 AM" / "7:05 PM"; h24 shows them as "07:05" / "19:05".
+		/// </summary>
 		public enum ClockSystem { h12, h24 };
         public static Color HightlightOnColor = Color.FromArgb(207, 221, 224);
         public static Color HightlightOffColor = SystemColors.ControlLightLight;
@@ -23,6 +28,15 @@
         /// compares against a lowercased path.
         /// </summary>
         public static string[] MediaExts = { "mp3", "wav" };
+
+        /// <summary>
+        /// Texts used when a time is shown or read in the 12 hour system, and the display names of
+        /// the two clock systems. The designators are matched case-insensitively when parsing.
+        /// </summary>
+        public static string AmDesignator = "AM";
+        public static string PmDesignator = "PM";
+        public static string ClockSystem12Name = "12 hours";
+        public static string ClockSystem24Name = "24 hours";
 
 		#region Converters
 		/// <summary>
@@ -77,6 +91,28 @@
                 default: throw new Exception("Bad day string");
             }
         }
+
+        public static string ClockSystemToString(ClockSystem system)
+        {
+            switch (system)
+            {
+                case ClockSystem.h12: return ClockSystem12Name;
+                case ClockSystem.h24: return ClockSystem24Name;
+                default: return "Error";
+            }
+        }
+
+        /// <summary>
+        /// Reverses ClockSystemToString only; matching is exact and case-sensitive.
+        /// </summary>
+        public static ClockSystem StringToClockSystem(string system)
+        {
+            if (system == ClockSystem12Name)
+                return ClockSystem.h12;
+            if (system == ClockSystem24Name)
+                return ClockSystem.h24;
+            throw new Exception("Bad clock system string");
+        }
 		#endregion
 
         /// <summary>
@@ -97,6 +133,104 @@
             }
             return false;
         }
+
+        #region Time Of Day
+        /// <summary>
+        /// Shows only hours and minutes. Whole days are dropped and negative values wrap, so
+        /// 1.02:15 gives "2:15 AM" and -01:00 gives "11:00 PM" in the 12 hour system.
+        /// </summary>
+        public static string FormatTime(TimeSpan time, ClockSystem system)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+            TimeSpan timeOfDay = new TimeSpan(ticks);
+
+            switch (system)
+            {
+                case ClockSystem.h12:
+                    int hour12 = timeOfDay.Hours % 12;
+                    if (hour12 == 0)
+                        hour12 = 12;
+                    string designator = timeOfDay.Hours < 12 ? AmDesignator : PmDesignator;
+                    return string.Format("{0}:{1:00} {2}", hour12, timeOfDay.Minutes, designator);
+                case ClockSystem.h24:
+                    return string.Format("{0:00}:{1:00}", timeOfDay.Hours, timeOfDay.Minutes);
+                default: return "Error";
+            }
+        }
+
+        public static string FormatTime(DateTime time, ClockSystem system)
+        {
+            return FormatTime(time.TimeOfDay, system);
+        }
+
+        /// <summary>
+        /// Describes the format ParseTime expects, for use with WarningInvalidTime.
+        /// </summary>
+        public static string TimeFormatHint(ClockSystem system)
+        {
+            switch (system)
+            {
+                case ClockSystem.h12: return "h:mm " + AmDesignator + "/" + PmDesignator;
+                case ClockSystem.h24: return "HH:mm";
+                default: return "Error";
+            }
+        }
+
+        /// <summary>
+        /// Reverses FormatTime. The 12 hour system needs a designator ("7:05 pm" and "7:05PM" are
+        /// accepted) and hours 1 to 12; the 24 hour system refuses a designator and takes hours 0
+        /// to 23. Minutes always have two digits. Anything else throws.
+        /// </summary>
+        public static TimeSpan ParseTime(string text, ClockSystem system)
+        {
+            if (text == null)
+                throw new Exception("Bad time string");
+
+            string value = text.Trim().ToUpperInvariant();
+            string am = AmDesignator.ToUpperInvariant();
+            string pm = PmDesignator.ToUpperInvariant();
+            bool hasDesignator = false;
+            bool isPm = false;
+            if (value.EndsWith(pm, StringComparison.Ordinal))
+            {
+                hasDesignator = true;
+                isPm = true;
+                value = value.Substring(0, value.Length - pm.Length).TrimEnd();
+            }
+            else if (value.EndsWith(am, StringComparison.Ordinal))
+            {
+                hasDesignator = true;
+                value = value.Substring(0, value.Length - am.Length).TrimEnd();
+            }
+
+            string[] parts = value.Split(':');
+            int hours, minutes;
+            if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+                throw new Exception("Bad time string");
+
+            switch (system)
+            {
+                case ClockSystem.h12:
+                    if (!hasDesignator || hours < 1 || hours > 12)
+                        throw new Exception("Bad time string");
+                    hours = hours % 12;
+                    if (isPm)
+                        hours += 12;
+                    break;
+                case ClockSystem.h24:
+                    if (hasDesignator || hours > 23)
+                        throw new Exception("Bad time string");
+                    break;
+                default: throw new Exception("Bad clock system");
+            }
+            return new TimeSpan(hours, minutes, 0);
+        }
+        #endregion
 
         #region Messages
         public static string MessageCaption = "Set Alarm Clock";
@@ -104,6 +238,10 @@
         public static string WarningInvalidMedia = "Invalid media file.\nMake sure the path is correct.";
         public static string WarningWeekDayNotChosen = "You must choose atleast one week day.";
         public static string WarningInvalidWeatherLocation = "The weather location you chose is invalid.\nPlease try another location or set it to blank.";
+        /// <summary>
+        /// {0} is filled with TimeFormatHint for the clock system in use.
+        /// </summary>
+        public static string WarningInvalidTime = "Invalid time.\nPlease enter the time as {0}.";
 
         public static string QuestionClosePopupOnSnooze = "This alarm is currently in snooze mode.\nIf you close it, it will not restart at the end of the snooze period.";
         /// <summary>
